The room booking report can be run over a condition that matches many bookings, but the template has no way to print a summary of them. The variables on offer cover system values only, and any other name comes back empty. Template authors should be able to use Booking_Count for the total number of bookings loaded, and Booking_Waiting_Count, Booking_Check_Count, Booking_Approved_Count, Booking_Cancel_Count and Booking_User_Check_Count for the number in each status. An empty result should print 0. Existing variables keep their names, values and order. Whoever handles the bookings then sees the workload at a glance.

The report loads its rows either by a Pr_Key parameter or by a stored condition text, and the second route can bring back any number of bookings. What the template can ask for through GetParameter does not reflect that. The names it answers, such as F_Employee_Name and ImageFolder, come from system variables, and a name outside the switch falls through to an empty string. So a report over many bookings has no variable that says how many there are or how they are spread over the statuses.

The data is already at hand. Just before the switch, GetParameter reads the first row out of mDataSet.Tables[mTableName], so the loaded table is reachable at the exact point where a variable is answered. Every row carries a Ps_Status value. A summary therefore needs no further query and no change to the SELECT; it only needs the rows to be counted and the results offered under names a template can use.

I want six names: one total and one for each of the five status constants WAITTING, CHECK, APPROVED, CANCEL and USER_CHECK. I keep APPROVED and USER_CHECK apart instead of folding them into a single approved figure. They are distinct codes, and a template that wants one number can print both, whereas a merged figure could not be split again. The shared Booking_ prefix keeps the new names clear of the F_ ones, and none of the six is contained in another, which is a sensible precaution if the names are ever substituted as plain text.

I could have the database do the counting with a grouped query. That would mean applying the same key or condition a second time and keeping the two statements in step, and the figures could differ from the rows if a booking changed between the two reads. Counting the loaded rows guarantees that the summary describes exactly what this report holds.

For the per-status figures I prefer one small private helper that takes a status code, walks the table and returns the number of matches. Five cases each with its own loop would be noise, and counters filled at load time would add fields that have to be set before anything reads them. The helper walks the table once per variable, so a template using all five causes five passes over rows in memory, which is negligible beside loading them. The total does not need the helper, since Rows.Count already gives it.

GetVarList has to grow together with the switch, because the comment there says the names must match. The array is sized at seven today, so it becomes thirteen, with the new entries at indexes 7 to 12. Putting them after ImageFolder leaves every existing index alone, in case something relies on the order. Whatever turns the published names into values probably goes through this list, so a name handled only in the switch might never reach the template.

Take a condition that loads five bookings: two with WAITTING, one with APPROVED, one with CANCEL and one with a code that matches none of the constants. Today GetParameter("Booking_Count") and GetParameter("Booking_Waiting_Count") both return an empty string. Afterwards they return "5" and "2". Booking_Approved_Count and Booking_Cancel_Count each return "1", while Booking_Check_Count and Booking_User_Check_Count return "0".

That fifth row shows an edge worth stating: the five status figures add up to four, not five. A booking with an unknown or blank code belongs in the total but in no status, and I would rather leave the gap showing than assign the row to a status it does not have. The other edge is an empty result, for instance a condition that matches nothing. The total is then Rows.Count of zero and the helper's loop never runs, so all six variables print "0" and not a blank.

Three comments stop being true and need to move with the code. The file header says each variable is taken from system variables, the note above the switch says every case returns a trimmed system variable, and the summary on GetVarList speaks of seven names. The helper's own summary should also say that rows with an unlisted status are counted nowhere but in the total, since that is the question a reader of a printed report is most likely to raise.

A test should pin the five-row case with all six values, the empty table giving "0" throughout, and an unknown name still giving an empty string. It should also check that the first seven entries of GetVarList are unchanged and that the list holds thirteen names without a null among them, because a wrong array size or a skipped index is the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * either a Pr_Key parameter placeholder or the stored condition text to the base SELECT, then
  * loads the result into TableName. It then decrypts the first row's name columns and maps its
  * status code to a label. GetParameter answers the variable names that GetVarList publishes,
- * taking each from system variables.
+ * taking the Booking_ counts from the loaded rows and every other name from system variables.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -123,8 +123,8 @@
             {
                 dr = mDataSet.Tables[mTableName].Rows[0];
             }
-            // Each case returns a trimmed system variable; these names must match the entries in
-            // GetVarList.
+            // The Booking_ cases count the loaded rows; every other case returns a trimmed system
+            // variable. These names must match the entries in GetVarList.
             switch (paraname)
             {
                 case "F_Employee_Name":
@@ -147,17 +147,36 @@
 
                 case "ImageFolder":
                     return GARRERIAMain.SystemVars.GetSystemVar("ImageFolder").ToString().Trim();
+
+                case "Booking_Count":
+                    return mDataSet.Tables[mTableName].Rows.Count.ToString();
+
+                case "Booking_Waiting_Count":
+                    return Status_Count(MELTETIX_Status.WAITTING).ToString();
+
+                case "Booking_Check_Count":
+                    return Status_Count(MELTETIX_Status.CHECK).ToString();
+
+                case "Booking_Approved_Count":
+                    return Status_Count(MELTETIX_Status.APPROVED).ToString();
+
+                case "Booking_Cancel_Count":
+                    return Status_Count(MELTETIX_Status.CANCEL).ToString();
+
+                case "Booking_User_Check_Count":
+                    return Status_Count(MELTETIX_Status.USER_CHECK).ToString();
             }
             // Any name not handled above yields an empty string.
             return "";
         }
 
         /// <summary>
-        /// Lists the seven names GetParameter handles, in a fixed order.
+        /// Lists the thirteen names GetParameter handles, in a fixed order: the system variables
+        /// first, then the booking counts.
         /// </summary>
         public override List<string> GetVarList()
         {
-            string[] V = new string[7];
+            string[] V = new string[13];
             V[0] = "F_Employee_Name";
             V[1] = "F_Department_Name";
             V[2] = "F_Room_Name";
@@ -165,6 +184,12 @@
             V[4] = "F_GroupName";
             V[5] = "FileName";
             V[6] = "ImageFolder";
+            V[7] = "Booking_Count";
+            V[8] = "Booking_Waiting_Count";
+            V[9] = "Booking_Check_Count";
+            V[10] = "Booking_Approved_Count";
+            V[11] = "Booking_Cancel_Count";
+            V[12] = "Booking_User_Check_Count";
             return new List<string>(V);
         }
 
@@ -172,6 +197,24 @@
 
 
         #region Functions
+
+        /// <summary>
+        /// Counts the loaded bookings whose Ps_Status equals the given code. A booking whose status
+        /// is none of the published ones appears only in Booking_Count, so the status counts can
+        /// add up to less than the total.
+        /// </summary>
+        private int Status_Count(string Ps_Status)
+        {
+            int n = 0;
+            foreach (DataRow row in mDataSet.Tables[mTableName].Rows)
+            {
+                if (string.Compare(row["Ps_Status"].ToString(), Ps_Status) == 0)
+                {
+                    n = n + 1;
+                }
+            }
+            return n;
+        }
 
         /// <summary>
         /// Counts days inclusive of both ends: n starts at 1 and gains one for each day stepped
